When converting from Arabic, Cyrillic, Greek or Serbian script to Latin, each qualifying field keeps its original script. The romanization goes into the linked 880. Cataloguing practice usually wants the opposite: the romanized text in the regular field and the original script in the 880.

Please add a setting, transliteration_romanize_in_place. When it is "true", the script-to-Latin directions should put the converted subfields in the field and the original subfields in the 880. The $6 links and the excluded subfields should stay as they are today. With the setting off, and for every Latin-to-script direction, the output must not change.

Today every script-to-Latin case handles each subfield of a qualifying field the same way. The regular field, which is built in Source, gets the subfield back exactly as it was read. The generated 880, which is built in Copy, gets the subfield code followed by the converter's output, trimmed of trailing newline characters. So for arabic2latin, russian2latin, bulgarian2latin, ukrainian2latin, belorussian2latin, classicalgreek2latin and serbian2latin, the field keeps the original script and the 880 holds the romanization.

That layout suits someone adding original script to romanized records, which is what the Latin-to-script directions do. It is backwards for the common script-to-Latin job. There a record arrives with vernacular text in the regular fields, and the cataloguer wants those fields romanized, with the vernacular kept in a paired 880. Right now the only way to get that is to swap the text by hand afterwards in every pair.

The cause is simply that the two assignments in each include branch are fixed. Copy always receives the converted data and Source always receives subFields[nLoop] untouched. The linkage itself is already correct for either layout. Source carries "$6880-" with the occurrence number, and the 880 carries "$6" plus the tag and the same number. Only the data that follows the link needs to change sides.

I want this as an opt-in setting, read beside the three existing transliteration settings in AwakeFromNib and in the same style: cxmlini.GetSettings with a literal default and the shared sValue, guarded by string.IsNullOrEmpty. The key is transliteration_romanize_in_place and the default is "false". The stored value is compared after Trim and ToLower against "true", so "True" or " true " also switch it on, and anything else leaves it off. The flag lives in an internal bool, gRomanizeInPlace, next to the other lookup fields. It starts false, so a controller whose nib never loads, or whose setting comes back empty, behaves exactly as it does now.

The setting probably falls back to its default when the key is missing, as the other three calls rely on. Even if it does not, and sValue still holds the exclude-by-tag string, that string is not "true", so the flag stays off.

Inside each of the seven script-to-Latin loops, the converter is called once into a local sConverted, with the same TrimEnd as before. The flag then picks the layout. Off keeps today's two assignments unchanged: Copy gets the code plus sConverted, and Source gets "$" plus subFields[nLoop]. On puts the code plus sConverted into Source, and the code plus the original data into Copy. The original data is trimmed with TrimEnd(oNewLine.ToCharArray()), the same expression the exclusion branch already uses for the 880. That gives in-place mode the same trimming rule that excluded subfields already follow.

The exclusion branch needs no change. An excluded subfield is copied raw to both sides in either mode, which is what we want: a relator term or a URI should not be converted whichever side is romanized.

I considered doing the swap once, after the switch, by cutting the freshly appended tail off both buffers and exchanging them. That would touch fewer places. But it would depend on recomputing the length of the "$6" headers, including any script suffix, and the occurrence number, which grows to three digits past 99. It would also work against strings the case had already assembled. Putting the choice inside each loop matches how the file already spells out each direction in full, and keeps each case readable on its own.

The Latin-to-script cases do not read the flag. Their purpose is to add script to a Latin record, so the Latin field should stay as it is. The latin2arabic comment, which says that case differs from arabic2latin only in direction and suffix, becomes incomplete, so I extend it to note that latin2arabic ignores the flag.

The comment above the switch says that only the converter call, the two suffixes and the missing line break for a field without "$" differ between cases. I extend it to mention the in-place branch. I also add the in-place result to the example trace that follows it. The comment in the arabic2latin loop, which says Source keeps the original untouched, is true only by default now, so I reword it to describe both layouts.

Some things deliberately stay out of scope. The no-"$" branch of each script-to-Latin case is untouched: it still writes line.Substring(0, 6) plus the converted remainder into Copy and only a newline into Source, in both modes. The task therefore speaks of fields with subfields. The 880 header is also unchanged, so in-place arabic2latin and classicalgreek2latin do not gain the script suffixes that latin2arabic and latin2classicalgreek append. Whether script codes belong on the script-to-Latin 880s is a separate question, and the Cyrillic Latin-to-script cases carry none either. The whole-string branch for pasted text that does not start with "=" is outside this loop and behaves as before.

Take arabic2latin with the line "=245  10$aX$cY", where 245 qualifies and nCount is 1. Call the converter's results cX and cY. Today Source gets "=245  10$6880-01$aX$cY" and Copy gets "=880  10$6245-01$acX$ccY". With the setting on, Source gets "=245  10$6880-01$acX$ccY" and Copy gets "=880  10$6245-01$aX$cY". The links and indicators are identical in both, and nCount still moves to 2.

Now take russian2latin with "=100  1 $aName$eauthor", where 100$e is in the exclude-by-tag list. With the setting on, Source gets "=100  1 $6880-01$a" plus the converted Name, then "$eauthor". The 880 gets "=880  1 $6100-01$aName$eauthor", so the excluded $e stays raw on both sides as it does today.

A test should pin several things. With the setting absent or "false", the output for every direction must match the current output character for character. With "true", each of the seven script-to-Latin directions must swap the data after the links, leave excluded subfields raw on both sides, and keep the occurrence numbers paired. With "true", the seven Latin-to-script directions must still produce exactly today's output. A check that "TRUE" enables the option and "yes" does not would also help, because the parse is deliberately strict.

@@ -92,6 +92,14 @@
 		/// code.
 		/// </summary>
 		internal List<string> gExclude_By_Tag_List = new List<string>();
+		/// <summary>
+		/// When true, the script-to-Latin directions put the converted subfields into the original
+		/// field and move the original subfields into the generated 880, so the regular field
+		/// carries the romanization. Read from the transliteration_romanize_in_place setting and
+		/// false by default, which keeps the original text in the field and the romanization in
+		/// the 880. The Latin-to-script directions ignore it.
+		/// </summary>
+		internal bool gRomanizeInPlace = false;
 		
 		#region Constructors
 		
@@ -179,6 +187,15 @@
 				gExcludeByTag = sValue;	
 				// Example: "100$e,260$c" gives "100$e" and "260$c".
 				gExclude_By_Tag_List.AddRange(gExcludeByTag.Split(",".ToCharArray()));
+			}
+
+			// "true" in any letter case turns on in-place romanization for the script-to-Latin
+			// directions. Any other value, including the default, keeps the original text in the
+			// field and the romanization in the 880.
+			cxmlini.GetSettings(oHelper.XMLPath(), "settings", "transliteration_romanize_in_place", "false", ref sValue);
+			if (!string.IsNullOrEmpty(sValue))
+			{
+				gRomanizeInPlace = sValue.Trim().ToLower() == "true";
 			}
 		}
 
@@ -335,14 +352,18 @@
 								// call differs, plus a fixed suffix on the 880's $6 in the
 								// latin2arabic and latin2classicalgreek cases, and the
 								// latin-to-script cases add no line break to Source for a
-								// field without "$".
+								// field without "$". With gRomanizeInPlace set, the
+								// script-to-Latin cases also swap which side of the pair
+								// carries the converted subfields.
 								switch(gTranType) 
 								{
 									// Example trace for "=245  10$aTitle$cBy" with nCount 1. The
 									// split gives "=245  10", "aTitle" and "cBy". Copy gets "=880
 									// 10$6245-01", then "$a" plus converted "Title". Source gets
 									// "=245  10$6880-01$aTitle". $c is then handled by the
-									// exclusion test.
+									// exclusion test. With gRomanizeInPlace on, the sides swap:
+									// Source gets "$a" plus converted "Title" after its link, and
+									// Copy keeps "$aTitle".
 									case Transliterate_Type.arabic2latin:
 										if (line.Trim().Length > 0 )
 										{
@@ -374,10 +395,23 @@
 													// unless "c" is in the global list.
 													if (gExclude_Subfields_List.IndexOf(subFields[nLoop].Substring(0, 1)) == -1 && gExclude_By_Tag_List.IndexOf(line.Substring(1, 3) + "$" + subFields[nLoop].Substring(0, 1)) == -1) 
 													{
-														// Source keeps the original subfield untouched. Only
-														// the 880 copy carries the converted text.
-														Copy += "$" + subFields[nLoop].Substring(0,1) + oArabic.Arabic2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
-														Source += "$" + subFields[nLoop];
+														// By default Source keeps the original subfield
+														// untouched and only the 880 copy carries the
+														// converted text. In-place romanization swaps the two,
+														// so the field gets the converted text and the 880
+														// keeps the original, trimmed the same way as an
+														// excluded subfield.
+														string sConverted = oArabic.Arabic2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
+														if (gRomanizeInPlace)
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + subFields[nLoop].Substring(1).TrimEnd(oNewLine.ToCharArray());
+															Source += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+														}
+														else
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+															Source += "$" + subFields[nLoop];
+														}
 													}
 													else
 													{
@@ -408,7 +442,9 @@
 										
 										break;
 									// This is the same as arabic2latin except for the converter
-									// direction and the suffix on the 880's $6.
+									// direction and the suffix on the 880's $6. It ignores
+									// gRomanizeInPlace, so the original text always stays in
+									// the field.
 									case Transliterate_Type.latin2arabic:
 										if (line.Trim().Length > 0 )
 										{
@@ -474,8 +510,17 @@
 												{
 													if (gExclude_Subfields_List.IndexOf(subFields[nLoop].Substring(0, 1)) == -1 && gExclude_By_Tag_List.IndexOf(line.Substring(1, 3) + "$" + subFields[nLoop].Substring(0, 1)) == -1) 
 													{
-														Copy += "$" + subFields[nLoop].Substring(0,1) + oRussian.Russian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
-														Source += "$" + subFields[nLoop];
+														string sConverted = oRussian.Russian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
+														if (gRomanizeInPlace)
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + subFields[nLoop].Substring(1).TrimEnd(oNewLine.ToCharArray());
+															Source += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+														}
+														else
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+															Source += "$" + subFields[nLoop];
+														}
 													}
 													else
 													{
@@ -558,8 +603,17 @@
 												{
 													if (gExclude_Subfields_List.IndexOf(subFields[nLoop].Substring(0, 1)) == -1 && gExclude_By_Tag_List.IndexOf(line.Substring(1, 3) + "$" + subFields[nLoop].Substring(0, 1)) == -1) 
 													{
-														Copy += "$" + subFields[nLoop].Substring(0,1) + oBulgarian.Bulgarian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
-														Source += "$" + subFields[nLoop];
+														string sConverted = oBulgarian.Bulgarian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
+														if (gRomanizeInPlace)
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + subFields[nLoop].Substring(1).TrimEnd(oNewLine.ToCharArray());
+															Source += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+														}
+														else
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+															Source += "$" + subFields[nLoop];
+														}
 													}
 													else
 													{
@@ -638,8 +692,17 @@
 												{
 													if (gExclude_Subfields_List.IndexOf(subFields[nLoop].Substring(0, 1)) == -1 && gExclude_By_Tag_List.IndexOf(line.Substring(1, 3) + "$" + subFields[nLoop].Substring(0, 1)) == -1) 
 													{
-														Copy += "$" + subFields[nLoop].Substring(0,1) + oUkranian.Ukrainian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
-														Source += "$" + subFields[nLoop];
+														string sConverted = oUkranian.Ukrainian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
+														if (gRomanizeInPlace)
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + subFields[nLoop].Substring(1).TrimEnd(oNewLine.ToCharArray());
+															Source += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+														}
+														else
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+															Source += "$" + subFields[nLoop];
+														}
 													}
 													else
 													{
@@ -720,8 +783,17 @@
 												{
 													if (gExclude_Subfields_List.IndexOf(subFields[nLoop].Substring(0, 1)) == -1 && gExclude_By_Tag_List.IndexOf(line.Substring(1, 3) + "$" + subFields[nLoop].Substring(0, 1)) == -1) 
 													{
-														Copy += "$" + subFields[nLoop].Substring(0,1) + oBelorussion.Belorussian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
-														Source += "$" + subFields[nLoop];
+														string sConverted = oBelorussion.Belorussian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
+														if (gRomanizeInPlace)
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + subFields[nLoop].Substring(1).TrimEnd(oNewLine.ToCharArray());
+															Source += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+														}
+														else
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+															Source += "$" + subFields[nLoop];
+														}
 													}
 													else
 													{
@@ -802,8 +874,17 @@
 												{
 													if (gExclude_Subfields_List.IndexOf(subFields[nLoop].Substring(0, 1)) == -1 && gExclude_By_Tag_List.IndexOf(line.Substring(1, 3) + "$" + subFields[nLoop].Substring(0, 1)) == -1) 
 													{
-														Copy += "$" + subFields[nLoop].Substring(0,1) + oGreek.Greek2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
-														Source += "$" + subFields[nLoop];
+														string sConverted = oGreek.Greek2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
+														if (gRomanizeInPlace)
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + subFields[nLoop].Substring(1).TrimEnd(oNewLine.ToCharArray());
+															Source += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+														}
+														else
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+															Source += "$" + subFields[nLoop];
+														}
 													}
 													else
 													{
@@ -886,8 +967,17 @@
 												{
 													if (gExclude_Subfields_List.IndexOf(subFields[nLoop].Substring(0, 1)) == -1 && gExclude_By_Tag_List.IndexOf(line.Substring(1, 3) + "$" + subFields[nLoop].Substring(0, 1)) == -1) 
 													{
-														Copy += "$" + subFields[nLoop].Substring(0,1) + oSerbian.Serbian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
-														Source += "$" + subFields[nLoop];
+														string sConverted = oSerbian.Serbian2Transliterated(subFields[nLoop].Substring(1)).TrimEnd(System.Environment.NewLine.ToCharArray());
+														if (gRomanizeInPlace)
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + subFields[nLoop].Substring(1).TrimEnd(oNewLine.ToCharArray());
+															Source += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+														}
+														else
+														{
+															Copy += "$" + subFields[nLoop].Substring(0,1) + sConverted;
+															Source += "$" + subFields[nLoop];
+														}
 													}
 													else
 													{
